The pairing screen cannot ask for a prompt status check. After someone pairs the device on their phone or taps "check again", the TV only notices at the next scheduled poll. That can be a full interval away, or up to a minute or more once errors have stretched the backoff. We want a way to cut the current wait short. It should not restart the flow or give the viewer a fresh pairing window.

Today `PollLoopAsync` alternates between `RefreshOnceAsync` and `Task.Delay(PollDelay(_pollInterval, failedPolls), ct)`. The only thing that can interrupt that delay is cancellation of `ct`, and cancellation ends the loop. A caller that wants an immediate refresh has two choices. One is `Start`/`Retry`, which cancels the loop and starts a new one with `unpairedPolls`, `ingestingPolls` and `failedPolls` all back at zero. So every "check now" would silently renew the roughly 20-minute pairing window and the ingest limit. The other is `ReloadStatusAsync`. That one ignores unpaired devices and failed calls, and it also calls `Start` for any non-ready paired state. Neither is a plain "poll now".

I plan a public `PollNow` that wakes the running loop without touching its counters. I use a `TaskCompletionSource` kept under `_gate`. `PollNow` swaps in a fresh source and completes the old one. The loop waits on `Task.WhenAny` of the delay and the wake task. I rejected a `SemaphoreSlim` because repeated taps would pile up permits and trigger a burst of refreshes. The swap-and-complete approach collapses any number of taps into one early poll. The wake source is created with `RunContinuationsAsynchronously`, so the loop never resumes inline on the caller's thread, which may be the UI thread.

The loop captures the wake task at the top of each iteration, before the refresh runs. If `PollNow` is called during the status request, the wait that follows is skipped rather than lost. The delay now runs on a token linked to `ct`, and I cancel that token once `WhenAny` returns, so a skipped wait of up to 75 s does not leave a timer running. Cancellation of the loop itself no longer surfaces as an exception from the delay. `WhenAny` simply returns, and the `while (!ct.IsCancellationRequested)` test ends the loop. Old loops cancelled by a newer `Start` share the same `_wake`, but they exit on that check. When no loop is running, `PollNow` only replaces the source and has no effect.

The counters are deliberately kept. An early poll of an unpaired device still counts toward `MaxPollsWhileUnpaired`, so a user hammering the button shortens the window a little rather than extending it forever. With 5 s polling and an unpaired device, a `PollNow` one second into the wait brings the next status call forward to about 1 s instead of 5 s. After three failed refreshes the wait is 20 s plus up to 5 s of jitter. With `PollNow` the refresh happens at once. If it fails again, `failedPolls` becomes 4 and the next wait is 40 s plus jitter, exactly as it would have been without the early poll.

A test should build a coordinator with a 5-minute interval against a fake server that reports an unpaired device. It should wait for `Unpaired`, call `PollNow`, and assert that a second status request arrives within a short deadline. A second test should call `PollNow` several times in a row and check that only one extra request follows. Existing callers (`Start`, `Retry`, `ReloadStatusAsync`) keep their behaviour unchanged.

@@ -30,6 +30,7 @@
 
     private DeviceState _state = DeviceState.Loading.Instance;
     private CancellationTokenSource? _pollCts;
+    private TaskCompletionSource _wake = NewWake();
 
     public SessionCoordinator(
         string deviceKey,
@@ -93,6 +94,26 @@
 
     /// <summary>Re-enters the polling loop after the user taps Retry.</summary>
     public void Retry() => Start();
+
+    /// <summary>
+    /// Cuts the running loop's current wait short so it refreshes at once. Unlike Retry, the
+    /// pairing, ingest and error counters are kept. Does nothing when no loop is running.
+    /// </summary>
+    public void PollNow()
+    {
+        TaskCompletionSource wake;
+        lock (_gate)
+        {
+            // Swapping before completing collapses repeated calls into a single early poll.
+            wake = _wake;
+            _wake = NewWake();
+        }
+
+        wake.TrySetResult();
+    }
+
+    private static TaskCompletionSource NewWake() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     /// How long to wait before the next refresh. A failed refresh backs off exponentially to
@@ -131,6 +152,11 @@
         {
             while (!ct.IsCancellationRequested)
             {
+                // Taken before the refresh, so a PollNow that lands while the refresh is running
+                // still cuts the following wait short.
+                Task wake;
+                lock (_gate) { wake = _wake.Task; }
+
                 // A true result ends the loop for good; a ready device is not polled again until
                 // Start is called.
                 if (await RefreshOnceAsync(ct).ConfigureAwait(false))
@@ -183,7 +209,13 @@
                     }
                 }
 
-                await Task.Delay(PollDelay(_pollInterval, failedPolls), ct).ConfigureAwait(false);
+                // PollNow completes the wake task and ends the wait early; the counters above are
+                // kept, so an early poll still counts toward the pairing and ingest limits.
+                using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                var delay = Task.Delay(PollDelay(_pollInterval, failedPolls), delayCts.Token);
+                await Task.WhenAny(delay, wake).ConfigureAwait(false);
+                // Stops the timer when the wake won; a cancelled ct is caught by the loop test.
+                delayCts.Cancel();
             }
         }
         catch (OperationCanceledException)
